The per-payslip social security record holds a dozen separate contribution amounts but gives no way to get what is actually withheld from the employee's pay and what the employer owes. Every consumer that needs these figures, such as payslip printing, the net pay computation or the declaration summary, has to re-add the fields and decide for itself which side each one belongs to. The doc comments make this harder: the short- and long-term benefit fields carry identical descriptions. The record should state clearly which amounts are employee-side and which are employer-side. It should also expose the employee total, the employer total and the overall total, each rounded to the cent.

Today the class is a plain bag of doubles. Each contribution is its own auto-property with no behaviour. The only members marked with IgnoreMapping are Employee and IsValidated, which are filled by joins or copied from the payslip. Nothing on the record combines the amounts. A caller that wants the employee deduction has to know that it is made of ShortTermSalaryBenefit, LongTermSalaryBenefit, JobLostSalaryTax and AmoWage. It also has to know that the employer's charge covers everything else.

The comments do not settle that split. ShortTermSalaryBenefit and ShortTermEmployeeBenefit are both described only as "Prestation court terme". The two long-term fields are both "Prestation long terme". The naming does give a pattern. JobLostSalaryTax is documented as "à la charge du salarié" and AmoWage the same way, while the Employer-suffixed fields are "à la charge de l'employeur". So "Salary" in these names marks the employee's share. The "Employee" benefit fields, despite the name, are the counterpart, the employer's share. FamilyAllowances, ProfessionalTraining and AmoSolidarity carry no side in their comments. In this payroll they are employer charges only, and I treat them that way.

Renaming the confusing fields is not an option. The assembler copies them one by one into the service model, and the repository writes them column by column. A rename would break both and change the stored schema. What I can do is fix the documentation so each comment names its side ("part salariale", "part patronale", "à la charge de l'employeur"). Then I put the split into code once, on the record itself, so it is no longer repeated by every consumer.

For the totals, the obvious pattern in the file is another property with IgnoreMapping, like IsValidated. I prefer plain methods. A get-only computed property would still be seen by whatever reflection-based mapping reads rows into this DAO. IgnoreMapping probably keeps it out of writes, but the attribute's comment only speaks of not being "written back". Whether reads also skip it still has to be checked. Methods are never touched by a property mapper, so there is no risk to the insert in the repository or to the read side. The assembler keeps compiling unchanged, because it only reads the existing properties.

I therefore add three public methods. GetSalaryContribution sums the four employee-side fields. GetEmployerContribution sums the seven employer-side fields: the two "Employee" benefits, FamilyAllowances, ProfessionalTraining, JobLostEmployerTax, AmoSolidarity and AmoEmployer. GetTotalContribution adds the two results. Ceiling, SalaryWithOutCeiling and NumberOfDays are bases and counts, not contributions, so they stay out of every sum. That boundary matters: adding the salary bases by mistake would inflate the totals by the whole gross pay.

Rounding is the other real concern. The amounts are doubles, and a naive sum of cent values drifts. 0.1 + 0.2 already gives 0.30000000000000004. A payslip total must be an exact cent value, or the printed net pay and the declaration will disagree by fractions. Each total goes through a small private RoundAmount helper using Math.Round with two decimals and MidpointRounding.AwayFromZero. That is the usual commercial rule and avoids the banker's rounding default, which would turn 0.125 into 0.12. System is already imported, so Math and MidpointRounding need nothing new.

GetTotalContribution rounds the sum of the two already-rounded side totals rather than re-adding all eleven raw fields. The overall figure then always equals the employee line plus the employer line as printed, even when raw rounding would differ by a cent. A test should pin exactly that: build a record whose raw sum and per-side rounded sum differ. Then assert that the total equals GetSalaryContribution() plus GetEmployerContribution().

For example, take ShortTermSalaryBenefit at 100.10, LongTermSalaryBenefit at 200.20, JobLostSalaryTax at 0.05 and AmoWage at 50.00. Today a caller adding those gets a double that may carry a trailing binary error. Under the new method GetSalaryContribution returns 350.35. Add employer fields of 300.00 for ShortTermEmployeeBenefit and 12.50 for AmoEmployer, with the rest zero. GetEmployerContribution then returns 312.50 and GetTotalContribution returns 662.85. Ceiling and SalaryWithOutCeiling can hold any value without changing these results.

Edge cases are mild. A freshly constructed record has every field at 0.0, so all three methods return 0. Negative amounts, such as a regularisation, are summed as given. Rounding away from zero treats them symmetrically, so -0.125 becomes -0.13. The methods read only the instance's own fields and do not touch Employee. They therefore work whether or not the join filled it.

Apart from the comments and the three methods, I also update the class summary so it mentions the totals. The existing properties, their types, their order and the two IgnoreMapping members stay exactly as they are. Nothing a current caller passes or receives changes. Tests should also cover that each field lands on the intended side: set one field to 1 at a time and check which total moves.

@@ -4,7 +4,8 @@
 namespace MiteNia.Paie.Dal.Dao
 {
   /// <summary>
-  /// Social security amounts computed for one payslip.
+  /// Social security amounts computed for one payslip, with helpers giving
+  /// the employee share, the employer share and the overall total.
   /// </summary>
   public class BulletinCnssDao
   {
@@ -19,32 +20,32 @@
     public Guid BulletinId { get; set; }
 
     /// <summary>
-    /// Prestation court terme
+    /// Prestation court terme (part salariale, retenue sur le salaire)
     /// </summary>
     public double ShortTermSalaryBenefit { get; set; }
 
     /// <summary>
-    /// Prestation long terme
+    /// Prestation long terme (part salariale, retenue sur le salaire)
     /// </summary>
     public double LongTermSalaryBenefit { get; set; }
 
     /// <summary>
-    /// Prestation court terme
+    /// Prestation court terme (part patronale, à la charge de l'employeur)
     /// </summary>
     public double ShortTermEmployeeBenefit { get; set; }
 
     /// <summary>
-    /// Prestation long terme
+    /// Prestation long terme (part patronale, à la charge de l'employeur)
     /// </summary>
     public double LongTermEmployeeBenefit { get; set; }
 
     /// <summary>
-    /// Allocations familliales
+    /// Allocations familliales à la charge de l'employeur
     /// </summary>
     public double FamilyAllowances { get; set; }
 
     /// <summary>
-    /// Formation professionel
+    /// Formation professionel à la charge de l'employeur
     /// </summary>
     public double ProfessionalTraining { get; set; }
 
@@ -69,7 +70,7 @@
     public double JobLostEmployerTax { get; set; }
 
     /// <summary>
-    /// Assurance maladie obligatoire de solidarité
+    /// Assurance maladie obligatoire de solidarité à la charge de l'employeur
     /// </summary>
     public double AmoSolidarity { get; set; }
 
@@ -99,5 +100,53 @@
     /// </summary>
     [IgnoreMapping]
     public bool IsValidated { get; set; }
+
+    /// <summary>
+    /// Total des cotisations retenues sur le salaire (part salariale) :
+    /// prestations court et long terme, perte d'emploi et AMO du salarié.
+    /// Arrondi au centime.
+    /// </summary>
+    public double GetSalaryContribution()
+    {
+      return RoundAmount(
+        ShortTermSalaryBenefit
+        + LongTermSalaryBenefit
+        + JobLostSalaryTax
+        + AmoWage);
+    }
+
+    /// <summary>
+    /// Total des charges patronales : prestations court et long terme,
+    /// allocations familiales, formation professionnelle, perte d'emploi,
+    /// AMO de solidarité et AMO de l'employeur. Arrondi au centime.
+    /// </summary>
+    public double GetEmployerContribution()
+    {
+      return RoundAmount(
+        ShortTermEmployeeBenefit
+        + LongTermEmployeeBenefit
+        + FamilyAllowances
+        + ProfessionalTraining
+        + JobLostEmployerTax
+        + AmoSolidarity
+        + AmoEmployer);
+    }
+
+    /// <summary>
+    /// Total des cotisations du bulletin (part salariale + part patronale),
+    /// égal à la somme des deux totaux arrondis.
+    /// </summary>
+    public double GetTotalContribution()
+    {
+      return RoundAmount(GetSalaryContribution() + GetEmployerContribution());
+    }
+
+    /// <summary>
+    /// Arrondi au centime, les demis étant arrondis en s'éloignant de zéro.
+    /// </summary>
+    private static double RoundAmount(double amount)
+    {
+      return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
